The service can say whether one given user holds one given permission, but it cannot answer the reverse: who holds a permission today. Anyone reviewing access has to know every user id and ask one at a time, and a yes does not reveal whether the user has that permission's own flag or only gets through as administrator.

Make it possible to list the active users who hold a permission, each with the reason it is granted, and to get the same overview for several permissions in one request. Existing permission checks must keep giving the answers they give now.

IsAuthorized takes a user id and a permission name, loads that user's row through GetUserPermissions, returns false when there is no row, returns true when Yonetici is set, and otherwise falls into a switch that maps the name to a flag. That is a good shape for a screen deciding whether to open, but it only runs in one direction. The question "who can use YapayZeka" has no entry point here.

A caller could loop over users and call IsAuthorized for each, but it would first need the ids from somewhere, and each call loads a row by itself. More importantly, the answer is a bare bool. An administrator whose YapayZeka flag is off and an ordinary user whose YapayZeka flag is on both come back as true, and for someone reviewing access those are quite different situations: clearing the flag changes something for the second user and nothing for the first.

So the need is really two things: a reverse listing, and a richer answer than yes or no. I want both to rest on the same rule that IsAuthorized uses, because a listing that disagrees with the check it describes is worse than no listing. That rules out writing a second copy of the null, Yonetici and flag logic inside the listing.

I therefore turn the decision into a small private function, GetSource, which takes a row and a name and returns None, OwnFlag or Administrator. IsAuthorized becomes the question whether that result is anything but None. The switch moves under HasOwnFlag, which only reads flags and knows nothing about administrators. The listing calls GetSource too, so there is one place where the rule lives.

The order inside GetSource changes compared with the present check: the permission's own flag is looked at before Yonetici. For a bool this makes no difference, since the two are simply alternatives and reading a flag should have no side effect. For the reason it matters a great deal, because Administrator should mean that the permission would disappear if Yonetici were cleared. A user with both set is reported as OwnFlag.

KullaniciYonetimi needs care. Its case returns perms.Yonetici at the moment, and the comment beside it explains that the value is always false when reached because a true Yonetici has already returned. Once HasOwnFlag is asked first, that is no longer so: an administrator would reach the case, get true, and be reported as holding a flag that does not exist. I make the case return false and let the administrator rule answer, and the comment has to say so.

Take a user whose row has Yonetici true and YapayZeka false. Under the present lines IsAuthorized for "YapayZeka" returns true at the Yonetici test. Under the new ones HasOwnFlag gives false, GetSource gives Administrator, and IsAuthorized still returns true, while the listing shows that user with Administrator as the source. Asking the same user about "KullaniciYonetimi" also gives true both ways, again with Administrator as the source.

Take a second user with Yonetici false and YapayZeka true. The check returns true before and after, and the listing reports OwnFlag. For "KullaniciYonetimi" the same user gets false from the present case and false from the new one, so the listing leaves that user out. A third user with no row at all gets false today through the null test; GetSource maps a null row to None, which keeps that answer and keeps the user out of every list.

Unknown names deserve a conscious decision. Today "raporlar" in lower case reaches the default case and gives false for an ordinary user, but an administrator gets true before the name is even looked at. Rejecting unknown names in the listing would be tempting, but then it would contradict IsAuthorized for administrators. I keep the two consistent: a misspelt name lists the administrators only, all with Administrator as the source, and the doc comment says so.

The listing covers active users only, since an access review is about people who can currently sign in. IsAuthorized does not look at Aktif, and I leave that alone because its answers must not move. The consequence is that a deactivated user with a flag set can get true from IsAuthorized and still be absent from the list, which is a deliberate difference.

For the data I read the active users and all permission rows once each, then pair them in memory. The doc comment on GetUserPermissions says the first matching row wins when a user has several, so I group the rows with ToLookup and take the first of each group. A lookup also returns an empty group for a missing key, which becomes a null row without a special branch. Neither read asks for an explicit order, so with duplicate rows "first" depends on what the database returns in both paths; that is probably rare, and I do not try to settle it here.

Reading whole tables is acceptable because user and permission tables are probably small in an application like this. Translating the name into a database predicate would need a second mapping from names to columns beside the switch, and the two could drift apart. The overview for several permissions shares one loaded set of pairs, so every list in it describes the same moment; repeated names are collapsed, because the result is keyed by name.

To read the users I add a plain Repository of IxvonorKullanici, built in the constructor exactly as the one for IxvonorYetki is. KullaniciRepository may well offer a suitable query already, but that would have to be checked, and the generic repository's Find is already in use here for permission rows. The constructor signature stays as it is, which matters because the login view model builds AuthService directly from an IxvonorDbContext and then calls Authenticate. The new methods are public on the class; extending IAuthService is a separate step for when a consumer needs them through the interface.

Tests should pin the equivalence first: for rows with every combination of Yonetici and a chosen flag, plus no row, IsAuthorized gives the same result as before. Then the listing: an administrator without the flag appears as Administrator, one with the flag as OwnFlag, an inactive user and a user without a row do not appear, and "KullaniciYonetimi" lists administrators with Administrator as the source. Last, an unknown name yields administrators only, and an overview requested with a repeated name holds one entry for it, equal to the single listing.

@@ -3,8 +3,10 @@
  * success, then loads that user's permission row and puts both into the shared static
  * CurrentUserSession, which Logout clears. Permission checks look up the row again by user id and
  * map a permission name to one of its boolean flags, with the administrator flag overriding every
- * other.
+ * other. The reverse question, which active users hold a permission and whether through its own
+ * flag or through the administrator flag, is answered by the same rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXVONOR.Core.Entities;
 using IXVONOR.Data.Context;
@@ -12,17 +14,45 @@
 
 namespace IXVONOR.Services.Auth
 {
+    /// <summary>
+    /// Says which part of a permission row grants a permission. The permission's own flag takes
+    /// precedence, so Administrator means the permission would be lost without Yonetici.
+    /// </summary>
+    public enum PermissionSource
+    {
+        None,
+        OwnFlag,
+        Administrator
+    }
+
+    /// <summary>
+    /// One active user who holds a permission, with the part of the row that grants it.
+    /// </summary>
+    public class PermissionHolder
+    {
+        public PermissionHolder(IxvonorKullanici user, PermissionSource source)
+        {
+            User = user;
+            Source = source;
+        }
+
+        public IxvonorKullanici User { get; private set; }
+        public PermissionSource Source { get; private set; }
+    }
+
     public class AuthService : IAuthService
     {
         private readonly IxvonorDbContext _context;
         private readonly KullaniciRepository _kullaniciRepo;
         private readonly Repository<IxvonorYetki> _yetkiRepo;
+        private readonly Repository<IxvonorKullanici> _tumKullanicilarRepo;
 
         public AuthService(IxvonorDbContext context)
         {
             _context = context;
             _kullaniciRepo = new KullaniciRepository(context);
             _yetkiRepo = new Repository<IxvonorYetki>(context);
+            _tumKullanicilarRepo = new Repository<IxvonorKullanici>(context);
         }
 
         /// <summary>
@@ -52,7 +82,8 @@
             }
                 
             // This is null when the user has no permission row; the session then holds null
-            // Permissions, and IsAuthorized for that user returns false.
+            // Permissions, IsAuthorized for that user returns false, and GetPermissionHolders
+            // never lists that user.
             var permissions = GetUserPermissions(user.LogicalRef);
 
             // Mevcut session'a atayalım
@@ -73,7 +104,7 @@
 
         /// <summary>
         /// Takes the first matching row, so any further rows for the same user are ignored; a user
-        /// with no row gives null.
+        /// with no row gives null. LoadActiveUserPermissions picks rows by the same rule.
         /// </summary>
         public IxvonorYetki GetUserPermissions(int kullaniciId)
         {
@@ -87,12 +118,46 @@
         /// </summary>
         public bool IsAuthorized(int kullaniciId, string permission)
         {
-            var perms = GetUserPermissions(kullaniciId);
-            if (perms == null) return false;
+            return GetSource(GetUserPermissions(kullaniciId), permission) != PermissionSource.None;
+        }
+
+        /// <summary>
+        /// Lists the active users who hold the permission, each with the reason it is granted.
+        /// Names are treated as in IsAuthorized, so an unknown name lists the administrators only.
+        /// </summary>
+        public List<PermissionHolder> GetPermissionHolders(string permission)
+        {
+            return SelectHolders(LoadActiveUserPermissions(), permission);
+        }
+
+        /// <summary>
+        /// Gives the holders of several permissions, keyed by permission name. All lists come from
+        /// one reading of the users and rows; a name given twice appears once, and a name nobody
+        /// holds has an empty list.
+        /// </summary>
+        public Dictionary<string, List<PermissionHolder>> GetPermissionOverview(IEnumerable<string> permissions)
+        {
+            var rows = LoadActiveUserPermissions();
+            return permissions.Distinct().ToDictionary(p => p, p => SelectHolders(rows, p));
+        }
+
+        /// <summary>
+        /// The one rule behind both IsAuthorized and the holder lists; a missing row grants nothing.
+        /// </summary>
+        private static PermissionSource GetSource(IxvonorYetki perms, string permission)
+        {
+            if (perms == null) return PermissionSource.None;
+            if (HasOwnFlag(perms, permission)) return PermissionSource.OwnFlag;
 
             // Admin her şeye erişebilir
-            if (perms.Yonetici) return true;
-
+            return perms.Yonetici ? PermissionSource.Administrator : PermissionSource.None;
+        }
+
+        /// <summary>
+        /// Reads only the flag that belongs to the name; the administrator flag is not considered.
+        /// </summary>
+        private static bool HasOwnFlag(IxvonorYetki perms, string permission)
+        {
             // Names are matched case-sensitively; "raporlar" or any name not listed falls to
             // default and returns false.
             switch (permission)
@@ -115,10 +180,9 @@
                 case "IsEmriOlustur": return perms.IsEmriOlustur;
                 case "SiparisPartileri": return perms.SiparisPartileri;
                 case "YapayZeka": return perms.YapayZeka;
-                // "KullaniciYonetimi" has no flag of its own and is granted only through Yonetici;
-                // because a true Yonetici has already returned above, this case yields false
-                // whenever it is reached.
-                case "KullaniciYonetimi": return perms.Yonetici;
+                // "KullaniciYonetimi" has no flag of its own and is granted only through Yonetici,
+                // which GetSource checks after this method.
+                case "KullaniciYonetimi": return false;
                 case "SerbestIsEmri": return perms.SerbestIsEmri;
                 case "IsEmriDegistir": return perms.IsEmriDegistir;
                 case "EtiketDuzeltme": return perms.EtiketDuzeltme;
@@ -158,5 +222,28 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Pairs every active user with the first permission row found for that user, or with null
+        /// when there is none.
+        /// </summary>
+        private List<KeyValuePair<IxvonorKullanici, IxvonorYetki>> LoadActiveUserPermissions()
+        {
+            var users = _tumKullanicilarRepo.Find(u => u.Aktif).ToList();
+            var rows = _yetkiRepo.Find(y => true).ToLookup(y => y.KullaniciId);
+
+            return users
+                .Select(u => new KeyValuePair<IxvonorKullanici, IxvonorYetki>(u, rows[u.LogicalRef].FirstOrDefault()))
+                .ToList();
+        }
+
+        private static List<PermissionHolder> SelectHolders(
+            List<KeyValuePair<IxvonorKullanici, IxvonorYetki>> rows, string permission)
+        {
+            return rows
+                .Select(r => new PermissionHolder(r.Key, GetSource(r.Value, permission)))
+                .Where(h => h.Source != PermissionSource.None)
+                .ToList();
+        }
     }
 }
